When a 2-NDFL property set has no readable accounting period bounds, the document ends up with no reporting period, even if the accounting year is given. The form covers a calendar year, so the period should then be that whole year. Readable bounds must still take precedence.

Today the reporting period depends on one thing only: both AccountingPeriodBegin and AccountingPeriodEnd have to parse as long values, which are then used as DateTime ticks. If either is missing or malformed, accountingPeriod keeps its initial null, and the comment above the condition says as much. That loses information when the same properties carry AccountingYear, because an annual form with a known year has an obvious period: 1 January to 31 December. DocumentProvider passes the properties straight to GetDocument, so nothing in that call fills the gap first.

I want to add the year as a fallback and leave the tick bounds in charge. Putting the calculation in a small private helper next to FormatDate keeps GetDocument readable and follows the same TryParse pattern. I prefer an exact four-digit "yyyy" parse to int.TryParse: it rejects null, short or decorated text without throwing, and a successful parse already lands on 1 January. The end is built directly as 31 December of the same year. Adding a year and stepping back a day would overflow for 9999.

Take properties with AccountingYear "2018" and no bounds: now the period is null, afterwards it runs from 2018-01-01 to 2018-12-31. With AccountingYear "18" and no bounds it is null both before and after, since I do not want to guess a century. If just one bound parses, the year replaces the pair as a whole; mixing one bound with a derived one could give an inconsistent range. The fallback does not look at any period code, so a certificate for part of a year still needs its explicit bounds.

Tests should pin down that valid bounds win even when AccountingYear names a different year, that a single missing bound triggers the fallback, and that a missing or unreadable year still yields null. One thing remains to be checked: whether code that reads the period expects the end as the last day at midnight, which is what I build, or as a later moment. Consumers that probably treat a null period as unknown will now receive a real one, and that is the intended difference.

@@ -26,10 +26,12 @@
         {
             DatePeriod accountingPeriod = null;
             long begin, end;
-            // Both bounds are parsed as DateTime ticks, and the period is built only when both
-            // parse; otherwise reportingPeriod stays null.
+            // Both bounds are parsed as DateTime ticks. When either does not parse, the whole
+            // AccountingYear is taken; reportingPeriod stays null only if that is unreadable too.
             if (long.TryParse(properties["AccountingPeriodBegin"], out begin) && long.TryParse(properties["AccountingPeriodEnd"], out end))
                 accountingPeriod = new DatePeriod(new DateTime(begin), new DateTime(end));
+            else
+                accountingPeriod = GetCalendarYearPeriod(properties["AccountingYear"]);
             var fioPodp = properties["fioNP"];
             // Falls back to the fioNP value when PayerName is absent, so the same text can serve
             // as both payer name and the fourth TaxPayer argument.
@@ -109,6 +111,18 @@
             if(!DateTime.TryParse(date, new CultureInfo("ru-RU"), DateTimeStyles.None, out dateAsDateTime))
                 return date;
             return dateAsDateTime.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Period from January 1 to December 31 of a year given as four digits; null for any other
+        /// text, including a missing one.
+        /// </summary>
+        private static DatePeriod GetCalendarYearPeriod(string accountingYear)
+        {
+            DateTime yearStart;
+            if(!DateTime.TryParseExact(accountingYear, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out yearStart))
+                return null;
+            return new DatePeriod(yearStart, new DateTime(yearStart.Year, 12, 31));
         }
 
         /// <summary>
